While a panel is being resized, the rendering surface hands every intermediate size straight to the player, so dragging a window edge asks it for a new reference resolution at each layout step although only the last one matters. Let callers choose how long the panel size must stay still before the player is told. By default nothing changes: every size goes out at once. The reported parent size must always stay current, attaching to a panel or first layout must not wait, and a size still waiting must not reach the player after the surface leaves its panel or is disposed.

Today renderingPanel_SizeChanged does one thing: it passes e.NewSize to OnParentPanelChanged. That method converts the size to pixels, stores it in ParentSize and, when isReferenceResolutionEnabled is true, calls SetReferenceResolution on the player in the same pass. There is no point at which a size can be held back, so the number of calls into the player equals the number of SizeChanged events WPF raises.

WPF raises that event for every layout pass that gives the panel a different size, and dragging a window edge or a splitter produces a long run of them. Changing a reference resolution is probably not free for a player, since it may mean new buffers or a new scaling step, though how much it costs still has to be checked. Either way, all but the last of those sizes are obsolete almost as soon as they are pushed.

What I want is an optional settling time. I add a ResizeDelay property of type TimeSpan that defaults to zero, and zero means exactly the present path: the handler calls OnParentPanelChanged, which updates ParentSize and pushes. With a positive value the handler updates ParentSize and restarts a timer, and the push happens once the timer runs out without another size change in between.

An existing switch, IsReferenceResolutionEnabled, looks as if it could serve: a caller could turn it off during a drag and on again afterwards. But its setter only stores the flag, so turning it back on pushes nothing, and the caller would have to know when a drag begins and ends. The surface already receives every size event, so it is the right place to decide that the size has settled.

I also consider a throttle that lets one size through per interval. It would still push sizes that are about to be replaced, and it needs an extra rule so that the final size is not lost. Waiting for quiet gives one push per drag, always with the last size. The price is that the player keeps the old size for as long as the drag goes on, which is why this has to be a choice and not the default.

For the timer I use DispatcherTimer. SizeChanged arrives on the panel's UI thread, and a DispatcherTimer created inside that handler ticks on the same thread, so the player is still called from where it is called today and no locking is needed. A thread pool timer would need marshalling back and could fire in the middle of a disposal. The only extra import is System.Windows.Threading.

Take a delay of 200 milliseconds, one pixel per unit, and a panel going from 800 by 450 to 810 by 456, then to 820 by 461 50 milliseconds later. Under the present lines the player gets two SetReferenceResolution calls, one for each new size. Under the new lines ParentSize becomes 810 by 456 and then 820 by 461 as the events arrive, the second event restarts the wait, and the player gets a single call with 820 by 461 about 200 milliseconds after it. With the delay left at zero the two calls remain.

The first layout needs care. MoveTo pushes the panel's ActualWidth and ActualHeight right after adding the element, and a panel without layout reports 0 by 0 at that point. The real size then arrives through SizeChanged, so a blind delay would leave the player at 0 by 0 for the whole wait. The handler therefore looks at e.PreviousSize: if either side was zero, it pushes immediately. A change from 0 by 0 to 640 by 360 reaches the player at once even with a 200 millisecond delay, and so does a panel that collapses and comes back.

Attaching itself stays immediate because MoveTo keeps calling OnParentPanelChanged directly, and that method still both stores and pushes. I only extend the comment there, so nobody later assumes the delay applies. The playback controller that calls MoveTo with its panel keeps getting the size across during the call.

A waiting push must not outlive its panel. When MoveTo takes the element out of its old panel, I stop the timer before unsubscribing. For a move to another panel this merely avoids a redundant call, since the new size is pushed anyway; for a move to no panel it prevents a tick from sending the size of a panel the element has left. I drop the waiting size and do not flush it, because a detached element has no size worth reporting and the next attach pushes a fresh one.

Disposal matters more. Dispose goes on to let go of the player, according to the header comment, and a tick after that would run into a missing player on the dispatcher, far from whoever disposed the surface. Stopping the timer as the first step of the disposing branch closes that off. The stop helper copes with a timer that was never created, which is the normal case for anyone who leaves the delay at zero.

The push itself moves into PushParentSize, shared by the immediate path and the tick. It stops the timer first, so an immediate push also cancels an older waiting one and the tick does not repeat. The enabled flag is read at that moment and not when the event arrives, so a caller who disables the reference resolution during the wait gets no late call, and one who enables it during the wait gets the settled size. The header comment says one target type also receives the size as its display area; I keep that in the same push so the two values never disagree, accepting that the display area then waits as well.

The property has its own corners. A negative value makes no sense, and DispatcherTimer rejects intervals above int.MaxValue milliseconds, so both are refused in the setter with ArgumentOutOfRangeException; otherwise the mistake would only surface in a later resize. If a push is waiting when the value changes, a positive value restarts the wait with the new length and zero pushes immediately. That also gives a caller a simple way to flush. The header comment needs a few words too, because it presents the push as following every size change.

Tests should pin down the default first: with no delay set, each size change yields one player call. With a delay, several quick changes should yield one call carrying the last size while ParentSize follows each of them. Further cases are a first layout from 0 by 0 that does not wait, a move to no panel and a disposal during the wait that both yield no further call, setting the delay to zero during the wait, and the two rejected ranges. These need a running dispatcher on an STA thread and probably some stand-in for the player, which still has to be checked.

@@ -4,7 +4,8 @@
  * RenderingSurfaceSource, or a MediaPlayerControl whose child window handle is given to the player
  * as TargetWindow. While the element is attached, size changes of its panel are converted to
  * pixels and pushed to the player as its reference resolution and, for one target type, as its
- * display area. Dispose detaches and disposes the element and drops the player.
+ * display area, either at once or, with ResizeDelay set, when the size has settled. Dispose
+ * detaches and disposes the element and drops the player.
  */
 using ObvoRio;
 using ObvoRio.Playback;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WinForms = System.Windows.Forms;
 
 namespace Olymp.Helper
@@ -41,6 +43,40 @@
             set { this.isReferenceResolutionEnabled = value; }
         }
 
+        // Created on the first delayed resize; it runs only while a push is waiting.
+        private DispatcherTimer resizeTimer;
+
+        /// <summary>
+        /// How long the panel size has to stay unchanged before it is pushed to the player. Zero,
+        /// the default, pushes every change at once. ParentSize follows the panel without delay in
+        /// either case. A new value also applies to a push that is already waiting.
+        /// </summary>
+        private TimeSpan resizeDelay = TimeSpan.Zero;
+        public TimeSpan ResizeDelay
+        {
+            get { return this.resizeDelay; }
+            set
+            {
+                // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.resizeDelay = value;
+                if (this.resizeTimer != null && this.resizeTimer.IsEnabled)
+                {
+                    if (value > TimeSpan.Zero)
+                    {
+                        this.RestartResizeTimer();
+                    }
+                    else
+                    {
+                        this.PushParentSize();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Runs on every MoveTo but builds only once, because both initializers return early once
         /// renderTarget is set; the TargetType seen on that first call decides the element for
@@ -95,6 +131,8 @@
             }
             if (panel != null)
             {
+                // A size still waiting belongs to the panel being left and must not be pushed.
+                this.StopResizeTimer();
                 // Removing with a new delegate instance works because delegates compare equal by
                 // target and method.
                 panel.SizeChanged -= new SizeChangedEventHandler(this.renderingPanel_SizeChanged);
@@ -104,8 +142,8 @@
             {
                 newPanel.Children.Add(this.renderTarget);
                 newPanel.SizeChanged += new SizeChangedEventHandler(this.renderingPanel_SizeChanged);
-                // The size is pushed right away, since SizeChanged only fires on a later change; a
-                // panel that has not been laid out yet reports 0 by 0.
+                // The size is pushed right away, whatever ResizeDelay is, since SizeChanged only
+                // fires on a later change; a panel that has not been laid out yet reports 0 by 0.
                 this.OnParentPanelChanged(new Size(newPanel.ActualWidth, newPanel.ActualHeight));
             }
             // Raised only when the element goes from no panel to a panel, that is on the first
@@ -119,12 +157,61 @@
 
         private void renderingPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.OnParentPanelChanged(e.NewSize);
+            // A panel that had no area is being laid out for the first time or shown again. The
+            // player has no usable size then, so this change never waits.
+            bool hadArea = e.PreviousSize.Width > 0 && e.PreviousSize.Height > 0;
+            if (hadArea && this.resizeDelay > TimeSpan.Zero)
+            {
+                this.UpdateParentSize(e.NewSize);
+                this.RestartResizeTimer();
+            }
+            else
+            {
+                this.OnParentPanelChanged(e.NewSize);
+            }
         }
 
         private void OnParentPanelChanged(Size newSize)
         {
+            this.UpdateParentSize(newSize);
+            this.PushParentSize();
+        }
+
+        private void UpdateParentSize(Size newSize)
+        {
             this.ParentSize = new System.Windows.Size((double)NativeMethods.ConvertDIUToPixel(newSize.Width), (double)NativeMethods.ConvertDIUToPixel(newSize.Height));
+        }
+
+        private void RestartResizeTimer()
+        {
+            if (this.resizeTimer == null)
+            {
+                this.resizeTimer = new DispatcherTimer();
+                this.resizeTimer.Tick += new EventHandler(this.resizeTimer_Tick);
+            }
+            // Stopping first makes the full delay count again from this size change.
+            this.resizeTimer.Stop();
+            this.resizeTimer.Interval = this.resizeDelay;
+            this.resizeTimer.Start();
+        }
+
+        private void StopResizeTimer()
+        {
+            if (this.resizeTimer != null)
+            {
+                this.resizeTimer.Stop();
+            }
+        }
+
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            this.PushParentSize();
+        }
+
+        private void PushParentSize()
+        {
+            // Any waiting push is settled by this one; it also keeps the timer from repeating.
+            this.StopResizeTimer();
             if (this.isReferenceResolutionEnabled)
             {
                 this.mediaPlayer.SetReferenceResolution(this.ParentSize);
@@ -154,6 +241,8 @@
         {
             if (disposing)
             {
+                // A later tick would find no player to push to.
+                this.StopResizeTimer();
                 Panel panel = this.renderTarget?.Parent as Panel;
                 if (panel != null)
                 {
